Every click on the CSV load button starts the file dialog in the configured output folder. Someone loading several files kept elsewhere must browse there each time. While the screen stays open, the dialog should start where the last file was picked, using the output folder otherwise.

The load handler assigns `FileShutsuryokuSaki` to the dialog's `InitialDirectory` on every click, before showing it. That suits re-importing a file this screen has just exported, but the handler takes no account of where the user actually went. If the output folder is `D:\out` and the user picks `E:\bank\april.csv`, the next click again asks the dialog to start in `D:\out`. With the new lines the first click still uses `D:\out`, and the second uses `E:\bank`.

I keep the folder in a private field on the form and leave the setting alone. Writing the chosen folder back into `FileShutsuryokuSaki` would look shorter, but that value is the output destination, so a load would quietly redirect later exports. A static field beside the settings accessors would carry the folder over to later openings of the screen; I prefer each opening to begin from the configured folder, which is the predictable default.

The folder is recorded as soon as the dialog returns OK, ahead of the confirmation. If the user declines, or picks the wrong file, the next attempt most likely concerns the same folder, so waiting for a successful load would lose it exactly when it helps. Cancelling the dialog returns before the assignment, so an earlier folder survives. The remembered folder may also vanish between clicks, for instance on a removable drive, so I check it with `Directory.Exists`. That method returns false for null, which means the first click needs no separate test. In both cases the setting is read at that moment, as it is today.

A test should pin down four starting points: the configured folder on the first click, the picked file's folder on the second, the same folder after a declined confirmation, and the configured folder again once the remembered one is deleted. The modal dialog makes this awkward to automate, so it probably ends up as a manual check.

@@ -55,6 +55,12 @@
         private PAssistDataGridViewSelStateManager SelStateManager { get; set; }
 
         /// <summary>
+        /// Folder of the CSV file last picked in the load dialog. Null until a file is picked on
+        /// this screen.
+        /// </summary>
+        private string _lastCsvYomikomiDir;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public B01_G200View() {
@@ -161,8 +167,14 @@
         /// <param name="e">イベント引数</param>
         private void csvYomikomiButton_Click( object sender, EventArgs e ) {
 
-            // 初期フォルダは、出力先フォルダ
-            openFileDialog1.InitialDirectory = _settingsAdapter.Data.FileShutsuryokuSaki;
+            // 初期フォルダは、前回選択したファイルのフォルダ
+            // 未選択、またはフォルダが存在しない場合は、出力先フォルダ
+            if (Directory.Exists(_lastCsvYomikomiDir)) {
+                openFileDialog1.InitialDirectory = _lastCsvYomikomiDir;
+            }
+            else {
+                openFileDialog1.InitialDirectory = _settingsAdapter.Data.FileShutsuryokuSaki;
+            }
 
             // ファイル選択ダイアログを表示
             if (DialogResult.OK != this.openFileDialog1.ShowDialog()) {
@@ -170,6 +182,10 @@
                 // FilePathText unchanged.
                 return;
             }
+
+            // Remembered as soon as a file is picked, so the next dialog starts there even when
+            // the confirmation or a check below stops this load.
+            _lastCsvYomikomiDir = Path.GetDirectoryName(this.openFileDialog1.FileName);
 
             // 確認メッセージ表示
             if (!MessageNotifier.ShowConfirmMessage(InfoMessgaes.I0008)) {
